The bar chart's grouping is fragile. The chosen axis grouping only works if it exactly matches one of the five upper-case names. A value such as "Site" or " SOURCE " is silently ignored. Any unknown value also leaves the bar data as it was, so the chart can show stale or unset data instead of an honest empty chart.

Wanted:
- Grouping names are recognised regardless of letter case and surrounding spaces.
- An unrecognised grouping produces no bars.
- The shared sort that fixes bar order is defined once, so the five groupings cannot drift apart.

SetGroupData switches directly on BarChartSelectionDetails.AxisGrouping and compares it against five upper-case literals. The forLocation flag compares the same raw string with "SITE". Each case then assigns BarChartGraphValues from its own copy of one ordering chain: header points first, then SortKey, then ExternalID, and for all but VARIABLE also CollectionDate. That chain is followed by a GroupBy and a Select into IGroupingData. There is no default branch, so any other value assigns nothing. Whatever BarChartGraphValues already held goes to the partial, which Invoke renders right afterwards.

This causes three problems. First, exact matching means "site", "Site" or a value with a trailing space falls through every case. Second, the fall-through is silent: the chart renders with whatever the model carried in, which may be null or data grouped some other way. Third, the ordering prefix is written five times. The bar order depends on it, because GroupBy keeps groups in the order their first elements appear. A future tweak to one copy would quietly give one grouping a different bar order from the others.

My plan is to normalise AxisGrouping once: treat null as empty, then Trim, then ToUpperInvariant. I then use that normalised value both for forLocation and for the switch. The ordering prefix is built once, up to ExternalID, and a second sequence adds ThenBy on CollectionDate. VARIABLE groups from the first sequence, which keeps its existing behaviour of not sorting by date. The other four group from the second. A default branch assigns Enumerable.Empty<IGroupingData>(). That fits the property, since every case already assigns an IEnumerable<IGroupingData> from Select, and System.Linq is already imported.

I considered a generic helper that takes key and label selectors. I rejected it because the helper would need the element type of GraphValues and the exact parameter type of the IGroupingData constructor, and neither is spelled out here. Keeping the GroupBy and Select inline, with the ordering held in var locals, lets the compiler infer those types exactly as it does now. I also considered falling back to a default grouping such as SAMPLEPOINT for unknown values. That would invent a choice the user never made, whereas an empty chart is honest.

Two examples show the difference. With AxisGrouping "Site" and SingleSite false, the current code matches no case: forLocation is false and BarChartGraphValues keeps its prior value. With the new code the value becomes "SITE", forLocation becomes true, and the values are grouped by SamplePoint.OrganizationName and labelled with it. With AxisGrouping "MONTH", the current code leaves the property untouched, while the new code sets it to an empty sequence. For the five exact names as they are sent today, the keys, labels and order come out exactly as before.

Edge cases:
- A null AxisGrouping, which previously matched nothing, now becomes an empty string and lands in the default, giving empty groups.
- Normalisation uses the invariant culture, so culture-specific casing rules cannot change which case matches.
- Both ordered sequences stay lazy. Building the CollectionDate variant on top of the shared prefix does not alter the prefix, so VARIABLE is unaffected.
- The partial probably iterates BarChartGraphValues and should cope with an empty sequence; that still has to be checked.
- The header comment says other values leave BarChartGraphValues unchanged. That becomes false and needs rewording.
- The comment on the shared sort needs to say where the sort now lives.

Tests should pin down several things:
- Lower-case and padded names select the same grouping as their exact forms.
- "Site" sets forLocation, which shows in SAMPLEPOINT-style labelling only through SingleSite, so the SITE grouping result itself is the thing to check.
- An unknown or null grouping yields an empty, non-null BarChartGraphValues.
- VARIABLE still ignores CollectionDate in ordering.
- The other four still order by it.
- Bar order for each grouping is unchanged for a fixed set of header and non-header points.

@@ -2,8 +2,9 @@
  * Builds the grouped series the bar chart plots, then renders the graph partial with the same
  * model. SetGroupData reads the chosen axis grouping and replaces BarChartGraphValues with
  * GraphValues grouped by that key. Each group becomes an IGroupingData labelled from its first
- * element. Only the five grouping names in the switch are handled, and any other value leaves
- * BarChartGraphValues unchanged.
+ * element. The grouping name is matched ignoring case and surrounding spaces; a value that
+ * matches none of the five names in the switch yields an empty set of groups, so the chart
+ * never shows values left over from an earlier grouping.
  */
 using RENBEBEX.BOL;
 using RENBEBEX.PrinoNex.Models.ViewModels.Graphing;
@@ -26,34 +27,45 @@
 
         private void SetGroupData(GraphingViewModel viewModel)
         {
+            // Match the grouping name regardless of case or stray spaces around it.
+            var axisGrouping = (viewModel.BarChartSelectionDetails.AxisGrouping ?? string.Empty).Trim().ToUpperInvariant();
+
             // In the SAMPLEPOINT case the grouping is never SITE, so there this reduces to
             // SingleSite alone.
-            var forLocation = viewModel.SelectionDetails.SingleSite || viewModel.BarChartSelectionDetails.AxisGrouping == "SITE";
+            var forLocation = viewModel.SelectionDetails.SingleSite || axisGrouping == "SITE";
 
             // Every case sorts header sample points first, because false sorts before true. LINQ
             // GroupBy keeps groups in the order their first element appears, so that sort also
-            // sets the bar order.
-            switch (viewModel.BarChartSelectionDetails.AxisGrouping)
+            // sets the bar order. The shared sort is built once here; every case but VARIABLE
+            // also orders by CollectionDate within it.
+            var ordered = viewModel.GraphValues.OrderBy(x => !x.SamplePoint.Header).ThenBy(x => x.SamplePoint.SortKey).ThenBy(x => x.ExternalID);
+            var orderedByDate = ordered.ThenBy(x => x.CollectionDate);
+
+            switch (axisGrouping)
             {
                 case "VARIABLE":
                     // Unlike the other cases, this one does not sort by CollectionDate, and it
                     // groups by sample point name.
-                    viewModel.BarChartGraphValues = viewModel.GraphValues.OrderBy(x => !x.SamplePoint.Header).ThenBy(x => x.SamplePoint.SortKey).ThenBy(x => x.ExternalID).GroupBy(x => x.SamplePoint.Name).Select(x => new IGroupingData(x.FirstOrDefault().SamplePoint.Name, x));
+                    viewModel.BarChartGraphValues = ordered.GroupBy(x => x.SamplePoint.Name).Select(x => new IGroupingData(x.FirstOrDefault().SamplePoint.Name, x));
                     break;
                 case "SAMPLEPOINT":
                     // Groups by point key. For a single site the label is the sample point name;
                     // otherwise it is the ExternalID, so two points sharing an ExternalID show the
                     // same label.
-                    viewModel.BarChartGraphValues = viewModel.GraphValues.OrderBy(x => !x.SamplePoint.Header).ThenBy(x => x.SamplePoint.SortKey).ThenBy(x => x.ExternalID).ThenBy(x => x.CollectionDate).GroupBy(x => x.Header.PointKey).Select(x => new IGroupingData(forLocation ? x.FirstOrDefault().SamplePoint.Name : x.FirstOrDefault().ExternalID, x));
+                    viewModel.BarChartGraphValues = orderedByDate.GroupBy(x => x.Header.PointKey).Select(x => new IGroupingData(forLocation ? x.FirstOrDefault().SamplePoint.Name : x.FirstOrDefault().ExternalID, x));
                     break;
                 case "SOURCE":
-                    viewModel.BarChartGraphValues = viewModel.GraphValues.OrderBy(x => !x.SamplePoint.Header).ThenBy(x => x.SamplePoint.SortKey).ThenBy(x => x.ExternalID).ThenBy(x => x.CollectionDate).GroupBy(x => x.SamplePoint.SourceName).Select(x => new IGroupingData(x.FirstOrDefault().SamplePoint.SourceName, x));
+                    viewModel.BarChartGraphValues = orderedByDate.GroupBy(x => x.SamplePoint.SourceName).Select(x => new IGroupingData(x.FirstOrDefault().SamplePoint.SourceName, x));
                     break;
                 case "SITE":
-                    viewModel.BarChartGraphValues = viewModel.GraphValues.OrderBy(x => !x.SamplePoint.Header).ThenBy(x => x.SamplePoint.SortKey).ThenBy(x => x.ExternalID).ThenBy(x => x.CollectionDate).GroupBy(x => x.SamplePoint.OrganizationName).Select(x => new IGroupingData(x.FirstOrDefault().SamplePoint.OrganizationName, x));
+                    viewModel.BarChartGraphValues = orderedByDate.GroupBy(x => x.SamplePoint.OrganizationName).Select(x => new IGroupingData(x.FirstOrDefault().SamplePoint.OrganizationName, x));
                     break;
                 case "SAMPLETYPE":
-                    viewModel.BarChartGraphValues = viewModel.GraphValues.OrderBy(x => !x.SamplePoint.Header).ThenBy(x => x.SamplePoint.SortKey).ThenBy(x => x.ExternalID).ThenBy(x => x.CollectionDate).GroupBy(x => x.Sample.SampleTypeName).Select(x => new IGroupingData(x.FirstOrDefault().Sample.SampleTypeName, x));
+                    viewModel.BarChartGraphValues = orderedByDate.GroupBy(x => x.Sample.SampleTypeName).Select(x => new IGroupingData(x.FirstOrDefault().Sample.SampleTypeName, x));
+                    break;
+                default:
+                    // Unrecognised grouping: plot no groups rather than keep whatever was there.
+                    viewModel.BarChartGraphValues = Enumerable.Empty<IGroupingData>();
                     break;
             }
         }
